Delegates produced by GetFastInvoker cannot be used for methods that take ref or out parameters. The generated code treats such a parameter like an ordinary one and tries to cast the array element to the by-reference type, which can never succeed, so methods in the TryParse style are out of reach. Please make these methods callable. After a call returns, the argument array should hold the final values of the ref and out parameters at their own positions. Whatever the caller puts in an out position, including null, should be ignored. Methods with only by-value parameters must behave as before.

GetFastInvoker is described as producing a delegate that calls any method through an object target and an object array, but the argument loop only understands by-value parameters. For each one it pushes the array element and then emits Unbox_Any when the parameter type is a value type, or Castclass otherwise, always with the declared parameter type as the operand.

That breaks for ref and out. The ParameterType of an out int parameter is the by-reference type, whose IsValueType is false, so the loop picks Castclass and hands it int&. No object on the stack can be cast to a managed pointer, and the call needs the address of a storage location rather than an object. I expect the failure to surface when the delegate is first invoked and the emitted body is compiled, though the exact exception type may depend on the runtime.

Take int.TryParse(string, out int) with the array { "42", null }. Under the present lines, element 0 is cast to string, which is fine, and element 1 meets a Castclass to int&, so there is no usable call. With the change, element 0 is loaded the same way, the second parameter gets an int local whose address is passed, the delegate returns a boxed true, and element 1 of the array becomes a boxed 42. With "x" in place of "42" the result is a boxed false and element 1 becomes a boxed 0.

The natural place to keep such a value during the call is a local of the element type. I declare one per by-reference parameter, fill it from the array when the parameter carries a value in, and push its address with Ldloca. After the call each local is boxed if necessary and stored into the same index. For a static method that swaps two ref int parameters, the array { 1, 2 } ends up as { 2, 1 }, and the delegate still returns null because the method is void.

An alternative suggested by the target handling is Unbox, which yields a pointer into the boxed value and would let the method write straight into the box. I decide against it. It would mutate a box that the caller may also hold elsewhere, it needs a non-null box even for an out parameter, and it does nothing for ref string or any other reference type. Locals treat both kinds uniformly, and the only visible effect is that array elements are replaced.

Out parameters need care on the way in. A caller will usually leave null there, and Unbox_Any on null for a plain int throws a NullReferenceException. So I skip the initial load for them, and the local starts at its default value because a dynamic method initialises its locals unless told otherwise. The test is IsOut without IsIn, since a ref parameter marked with both the In and Out attributes also reports IsOut and does carry a value inwards. A null passed for a ref int still throws, just as it does for a by-value int, and I see no reason to make by-reference parameters more lenient.

The order of emission at the end matters. When the copying back starts, the return value is already on the stack as an object, as null for void or boxed for a value type. Each store pushes the array, the index and the value and consumes exactly those three, so the result stays underneath untouched until Ret. Nullable element types work too: they are value types, Unbox_Any accepts null for them, and Box turns an empty one back into null.

For methods without by-reference parameters the emitted instructions stay the same. The four instructions that load an element move into a small private helper, because the by-value path and the ref path both need them, and they keep their order and operands. No local is declared in that case, and the loop before Ret emits nothing. Existing users of the delegate should therefore see no difference.

Two limits are worth knowing. If the invoked method throws, control never reaches the stores, so the array keeps what the caller put in it. And if someone passes a string[] where an object[] is expected, storing a boxed int into it fails the array's element type check. Parameters declared with in are by-reference as well, so they become callable along with the others, and their element is simply replaced by an equal value. The file header and the method documentation should both mention the writing back, because a caller who reuses an argument array will notice it.

Tests should pin down TryParse with a null in the out slot, for both a parsable and an unparsable string, and the swap of two ref ints. I would add a ref string that the method replaces, a mix of by-value and by-reference parameters to check that the positions line up, and an instance method on a struct with an out parameter. A plain by-value call whose array is unchanged afterwards completes the set.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that trade one-time setup for faster repeated use. GetFastInvoker emits IL
- * for a delegate that calls any method through an object target and an object array of arguments.
- * A new method is emitted on every call to it. GetFastProperties and LambdaCreate cache their
+ * for a delegate that calls any method through an object target and an object array of arguments,
+ * and that stores the final values of ref and out parameters back into that array. A new method
+ * is emitted on every call to GetFastInvoker. GetFastProperties and LambdaCreate cache their
  * per-type results in static dictionaries, and each dictionary is locked on itself while it is
  * read or filled.
  */
@@ -25,6 +26,9 @@
         /// <summary>
         /// 生成方法的快速调用委托
         /// </summary>
+        /// <remarks>
+        /// 调用返回后，ref 和 out 参数的值会写回参数数组的对应位置；out 参数的传入值会被忽略
+        /// </remarks>
         public static FastInvokeHandler GetFastInvoker(this MethodInfo method)
         {
             // The dynamic method takes (object target, object[] args) and returns object. It is
@@ -33,6 +37,8 @@
             DynamicMethod dynamic = new DynamicMethod(string.Empty, typeof(object), new Type[] { typeof(object), typeof(object[]) }, method.DeclaringType.Module, true);
             ILGenerator il = dynamic.GetILGenerator();
             ParameterInfo[] parameters = method.GetParameters();
+            // One entry per parameter. Only by-reference parameters get a local, the rest stay null.
+            LocalBuilder[] locals = new LocalBuilder[parameters.Length];
             if (!method.IsStatic)
             {
                 il.Emit(OpCodes.Ldarg_0);
@@ -43,12 +49,25 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 Type type = parameters[i].ParameterType;
-                il.Emit(OpCodes.Ldarg_1);
                 // Each argument is loaded from args[i] and unboxed or cast to the parameter type.
                 // The array therefore needs at least one element per parameter in declared order.
-                il.Emit(OpCodes.Ldc_I4, i);
-                il.Emit(OpCodes.Ldelem_Ref);
-                il.Emit(type.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, type);
+                if (type.IsByRef)
+                {
+                    // The method receives the address of a local that holds the value.
+                    locals[i] = il.DeclareLocal(type.GetElementType());
+                    // A pure out parameter carries nothing in, so its element is not read and may
+                    // be null. [In, Out] ref parameters also report IsOut but do need the value.
+                    if (!parameters[i].IsOut || parameters[i].IsIn)
+                    {
+                        EmitLoadArgument(il, i, locals[i].LocalType);
+                        il.Emit(OpCodes.Stloc, locals[i]);
+                    }
+                    il.Emit(OpCodes.Ldloca, locals[i]);
+                }
+                else
+                {
+                    EmitLoadArgument(il, i, type);
+                }
             }
             // Callvirt dispatches virtual calls on reference types, while structs and non-virtual
             // methods use a direct call.
@@ -59,8 +78,32 @@
                 il.Emit(OpCodes.Ldnull);
             else if (method.ReturnType.IsValueType)
                 il.Emit(OpCodes.Box, method.ReturnType);
+            // The result stays on the stack while the by-reference locals are copied back to args.
+            for (int i = 0; i < locals.Length; i++)
+            {
+                if (locals[i] == null)
+                    continue;
+                Type type = locals[i].LocalType;
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Ldc_I4, i);
+                il.Emit(OpCodes.Ldloc, locals[i]);
+                if (type.IsValueType)
+                    il.Emit(OpCodes.Box, type);
+                il.Emit(OpCodes.Stelem_Ref);
+            }
             il.Emit(OpCodes.Ret);
             return (FastInvokeHandler)dynamic.CreateDelegate(typeof(FastInvokeHandler));
+        }
+
+        /// <summary>
+        /// 加载参数数组中的元素并转换为指定类型
+        /// </summary>
+        private static void EmitLoadArgument(ILGenerator il, int index, Type type)
+        {
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Ldc_I4, index);
+            il.Emit(OpCodes.Ldelem_Ref);
+            il.Emit(type.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, type);
         }
 
         /// <summary>
